Printed lists and reports lose text. When a column heading or a cell holds more than fits on one line of its column, only the first line shows on paper and the rest is cut off, so long names or descriptions cannot be read from the printout. The full text should be printed within its own column, with the row or heading line growing as tall as it needs. Rows should still stay whole across page breaks. Only a row too tall for a page by itself may be cut at the foot. Printouts where everything fits on one line should look as they do now.

The present code draws every heading into a rectangle that is colWidth wide and exactly one headFont line high, and every cell into one that is colWidth wide and lineHeight high, where lineHeight is one line of the body font plus 2. DrawString with a layout rectangle already wraps text at the rectangle's width, so a long text does get broken into lines. The trouble is that the rectangle has no room for the second line, so everything after the first is clipped. Nothing on the page tells the reader that anything is missing.

The cause is therefore the fixed height, not the drawing call. The same fixed figure also drives the vertical step and the page-break test, so simply making the rectangle taller would print rows over each other. The height has to be worked out for each row before it is drawn, and the drawing, the step down the page and the check against area.Bottom must all use that one result.

I considered shrinking the font or giving wide columns a larger share of the page. A smaller font hurts every report for the sake of a few long cells, and uneven widths only move the point at which text is lost. Trimming with an ellipsis would be more honest than silent clipping, but the text would still be absent from the paper. Wrapping keeps the equal-width layout and prints what the grid holds.

To measure, I use the MeasureString overload that reports how many lines were filled, and multiply the largest count in the row by the font height. The height that MeasureString itself returns may include a little extra, which would shift ordinary one-line rows. Counting lines keeps those rows at precisely one font height plus 2, and a one-line heading row at one font height, followed by the same gap of 4. An empty text fills no lines, so the count starts at one and a blank row keeps its normal height.

Measuring and drawing have to agree on where lines break. DrawString is called without a format, so the measurement passes a null format and the same column width. The headings and the rows go through the same two small helpers, which means the two cannot drift apart. The heading texts are the same for every page, so I collect them once next to the row list, while the cell texts are read as each row comes up.

Take a body font height of 13 units as an illustration. A row whose longest cell wraps to three lines gets a height of 15 today, and two of its lines vanish. With the new calculation it gets 3 times 13 plus 2, which is 41, and all three lines appear. A row whose cells all fit on one line gets 15 both before and after, so a report made only of such rows under one-line headings breaks across pages in the same places.

Page breaks need more care once heights vary. With 30 units left above the bottom margin, the 41-unit row must wait for the next page, whereas today its clipped 15-unit form is drawn. A row taller than a whole page would wait for ever if that were the only rule: next would never advance and HasMorePages would stay true. So the first row on a page is always drawn, with its height limited to the space that is left, and next moves on. I keep at least one line of height there, so that very tall headings cannot produce an empty or negative rectangle.

That oversized row is the one case where cell text is still lost, and its last visible line may be sliced by the margin. Splitting a row over pages would mean carrying the unprinted remainder of each cell from one page to the next, which is a lot of state for a cell that long. I accept the limit and say so in the comment. The report and list screens pass only a title and a grid, and the signature of Show stays as it is, so they need no change; some printouts will simply run to more pages.

A check should cover a grid with one-line cells only, one with a cell that wraps to several lines, one with a long heading, and one with a blank row. It should also place a tall row near the foot of a page to see it move over whole, and include a cell longer than a page to confirm that the document ends and the following rows still print.

@@ -1,6 +1,7 @@
 /*
  * Shows a print preview of a DataGridView. It prints the visible columns in display order and all
- * rows except the new-row placeholder, as equal-width text columns under a translated title. The
+ * rows except the new-row placeholder, as equal-width text columns under a translated title. Long
+ * headings and cell texts wrap inside their column, and a row is as tall as its longest text. The
  * PrintPage handler draws as many rows as fit on each page, keeps its place in the captured
  * counter next, and requests another page while rows remain. BeginPrint resets next so each
  * rendering, including printing from the preview, starts at the first row.
@@ -14,7 +15,7 @@
 
 namespace stockManagement
 {
-    /// <summary>Print preview of a grid's visible columns and rows under a title (every list and report screen).</summary>
+    /// <summary>Print preview of a grid's visible columns and rows, long texts wrapped, under a title (every list and report screen).</summary>
     public static class GridPrint
     {
         public static void Show(string title, DataGridView grid)
@@ -22,6 +23,7 @@
             List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>()
                 .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
             List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            List<string> headings = columns.Select(c => c.HeaderText).ToList();
             int next = 0;
 
             using (PrintDocument doc = new PrintDocument())
@@ -46,20 +48,27 @@
                         // The title and column headings are repeated at the top of every page.
                         e.Graphics.DrawString(AppLanguage.T(title), titleFont, Brushes.Black, area.Left, y);
                         y += titleFont.GetHeight(e.Graphics) + 10;
-                        for (int c = 0; c < columns.Count; c++)
-                            e.Graphics.DrawString(columns[c].HeaderText, headFont, Brushes.Black,
-                                new RectangleF(area.Left + c * colWidth, y, colWidth, headFont.GetHeight(e.Graphics)));
-                        y += headFont.GetHeight(e.Graphics) + 4;
+                        float headHeight = WrappedHeight(e.Graphics, headings, headFont, colWidth);
+                        DrawCells(e.Graphics, headings, headFont, area.Left, y, colWidth, headHeight);
+                        y += headHeight + 4;
                         e.Graphics.DrawLine(Pens.Black, area.Left, y - 2, area.Right, y - 2);
-                        float lineHeight = font.GetHeight(e.Graphics) + 2;
-                        // A row is drawn only if its whole line height fits above the bottom
-                        // margin; otherwise it moves to the next page.
-                        while (next < rows.Count && y + lineHeight <= area.Bottom)
+                        int firstOnPage = next;
+                        while (next < rows.Count)
                         {
-                            for (int c = 0; c < columns.Count; c++)
-                                e.Graphics.DrawString(Convert.ToString(rows[next].Cells[columns[c].Index].FormattedValue), font,
-                                    Brushes.Black, new RectangleF(area.Left + c * colWidth, y, colWidth, lineHeight));
-                            y += lineHeight;
+                            DataGridViewRow row = rows[next];
+                            List<string> texts = columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToList();
+                            float rowHeight = WrappedHeight(e.Graphics, texts, font, colWidth) + 2;
+                            // A row that does not fit whole above the bottom margin moves to the next
+                            // page. The first row of a page is always drawn, cut at the margin if it
+                            // is too tall for any page, so that printing always moves on.
+                            if (y + rowHeight > area.Bottom)
+                            {
+                                if (next > firstOnPage)
+                                    break;
+                                rowHeight = Math.Max(area.Bottom - y, font.GetHeight(e.Graphics) + 2);
+                            }
+                            DrawCells(e.Graphics, texts, font, area.Left, y, colWidth, rowHeight);
+                            y += rowHeight;
                             next++;
                         }
                     }
@@ -72,5 +81,27 @@
                 preview.ShowDialog();
             }
         }
+
+        /// <summary>Height of the longest text once each is wrapped to the column width; at least one line.</summary>
+        private static float WrappedHeight(Graphics g, List<string> texts, Font font, float colWidth)
+        {
+            int lines = 1;
+            foreach (string text in texts)
+            {
+                int fitted, filled;
+                // Same width and default format as DrawCells, so lines break at the same places;
+                // the large height leaves the number of lines unlimited.
+                g.MeasureString(text, font, new SizeF(colWidth, 999999), null, out fitted, out filled);
+                lines = Math.Max(lines, filled);
+            }
+            return lines * font.GetHeight(g);
+        }
+
+        /// <summary>Draws one line of cells side by side, each wrapped inside its own column.</summary>
+        private static void DrawCells(Graphics g, List<string> texts, Font font, float left, float top, float colWidth, float height)
+        {
+            for (int c = 0; c < texts.Count; c++)
+                g.DrawString(texts[c], font, Brushes.Black, new RectangleF(left + c * colWidth, top, colWidth, height));
+        }
     }
 }
